After a reload, the target names keep whatever order the data source returns them in. After a create or edit dialog closes, the same list is sorted. The list box can therefore change order just because a dialog was opened. Callers need a way to have a reload leave the names sorted too. Setting `SortItemNamesOnReload` should do this. Today's unsorted reload stays the default.

Today `ReloadItemNames` empties the shared `m_alItems` in place and then copies `m_targetItemArray[i].Name` for each item that `GetTargetList` returns. The comment above the loop says plainly that no sort happens there, unlike after a launch. `LaunchCreate` and `LaunchEdit` always end with `m_alItems.Sort()`, so the order a user sees depends on the last action. Suppose the data source yields "Chart B" then "Chart A". A reload shows B above A. After opening and closing any dialog, the same list shows A above B. The cause is that only the launch paths sort. A maintainer wiring this model into a view has no way to get a stable order without sorting the returned list themselves.

I could make the reload always sort, matching the launches. That changes what `GetItemNames` returns for every existing caller, and some callers may rely on the data source's order. The tests shown only check membership with a contains assertion, but I would rather not assume that about every consumer. So I am adding an opt-in boolean property, `SortItemNamesOnReload`, backed by a private field that defaults to false. When it is set, the reload calls the same `m_alItems.Sort()` the launch paths use, so the comparer and the resulting order match exactly. Another option is to sort a copy or to hand out a new sorted list. I am rejecting that because the field's own comment says the same ArrayList instance must stay shared with the launcher and any holder of `GetItemNames`. Sorting in place keeps that promise.

With the option off, the behaviour is identical to today. "Chart B", "Chart A" reloads as ["Chart B", "Chart A"]. With it on, the same input reloads as ["Chart A", "Chart B"], which is the order a launch would leave. An empty data source gives an empty list either way, and sorting an empty ArrayList is harmless. `GetProfilingSelectedTarget` resolves the selected name through `GetItemNames()[ItemListIndex]` and then looks it up by name. A sorted list therefore still maps the index to the right target, as long as the view rebinds after a reload, as it presumably already must. `m_targetItemArray` keeps the data source's order. That array is only used to fill the list, so its order does not matter.

The comment above the loop now says something false once sorting can happen, so I am rewording it. The new text says names arrive in data source order and stay that way unless the option is set. The property gets a doc comment stating the default and that it mirrors the launch ordering. Nothing else in the model changes. The launch methods keep sorting unconditionally, and the constructor's validation is untouched.

A test should reload from a data source that returns names out of order. It should assert the data source order with the default setting. It should then set `SortItemNamesOnReload`, reload again, and assert ascending order. It should also check that `GetItemNames` returns the same instance before and after.

@@ -29,6 +29,24 @@
         /// </summary>
         private readonly ArrayList m_alItems;
         private ProfilingTargetItem[] m_targetItemArray;
+        private bool m_bSortOnReload;
+
+        /// <summary>
+        /// When true, ReloadItemNames sorts the shared name list in place with the default
+        /// comparer after filling it, the same order LaunchCreate and LaunchEdit leave it in.
+        /// Defaults to false, which keeps the data source's order.
+        /// </summary>
+        public bool SortItemNamesOnReload
+        {
+            get
+            {
+                return m_bSortOnReload;
+            }
+            set
+            {
+                m_bSortOnReload = value;
+            }
+        }
         public ProfileTargetEditorModel(ProfileTargetCreateLauncher createLauncher, ProfilingTargetDataSourceFactory factory)
         {
             if(createLauncher == null)
@@ -129,11 +147,15 @@
             m_alItems.RemoveRange(0, m_alItems.Count);
             m_targetItemArray = m_targetDataSource.GetTargetList();
 
-            // Names are copied in the data source's order; unlike after a launch, no sort is done
-            // here.
+            // Names are copied in the data source's order and stay that way unless
+            // SortItemNamesOnReload is set; a launch always sorts.
             for (int i = 0; i < m_targetItemArray.Length; i++)
             {
                 m_alItems.Add(m_targetItemArray[i].Name);
+            }
+            if (m_bSortOnReload)
+            {
+                m_alItems.Sort();
             }
         }
 
